When a user mixes tags and free words in a search, the text rebuilt for the UI puts every tag first and every free word after. Someone who types "dog #cat small" gets back "#cat dog small", as if the input had been rewritten. The rebuilt search text should keep the order in which the words were typed, including after a search is copied into another one. Words placed straight into the tag or free word lists must still appear, tags before free words. How words are sorted into those two lists must not change.

The text shown in the UI comes from org_search_words, and at present that getter has only two sources: tags and free_words. It walks tags first, then free_words, and joins everything with single spaces. Its own comment admits the consequence: the typed order of the two kinds is not kept. Nothing in the getter is wrong as string handling; the information it would need has already been lost by the time it runs.

The loss happens in SetWords. Each non-empty piece is tested for a leading #, and that test decides which kind of word it is. Each list on its own can preserve the order of its members, but nothing records how the two kinds were interleaved. No cleverness in the getter can recover that, so the order has to be captured at the moment the pieces are read.

Take "dog #cat small". Under the present lines tags holds "#cat" and free_words holds "dog" and "small", so org_search_words gives "#cat dog small". With the new lines a third list, typed_words, holds "dog", "#cat", "small" in that order, and the getter returns "dog #cat small". An input that already has its tags first, such as "#a b c", gives "#a b c" both before and after, so only mixed input with a free word ahead of a tag looks different.

The simplest alternative is to store the raw string passed to SetWords and hand it back. I decide against it because tags and free_words are public, so any code can add or remove words after SetWords has run, and a stored string would then show words the search no longer contains. It would also bring back runs of spaces and repeated words, whereas the getter today gives a tidy text with single spaces. Merging the two kinds into one list is not an option either, since the public lists have to stay as they are for their callers.

So typed_words serves as an ordering hint and never as the truth about which words exist. The getter goes through it and emits a word only if tags or free_words still contains it. After that it goes through tags and then free_words and emits whatever typed_words does not know. The two public lists still decide the content, and the new list decides only the position.

That second pass matters for a Send filled without SetWords. If a caller puts "#a" in tags and "b", "c" in free_words directly, typed_words is empty, the first loop does nothing, and the result is "#a b c", exactly what the present getter gives. If "dog #cat" has been typed and "#new" is then added to tags by hand, the present result is "#cat #new dog" and the new one is "dog #cat #new": the typed part keeps its order and the extra word follows. Removing "dog" from free_words in that state leaves "#cat #new", because the membership check drops it.

Repeated words need a decision. A piece that occurs twice in the input is recorded in typed_words once, at its first position, so "b #a b" displays as "b #a". One narrow difference remains: if code outside SetWords adds a second copy of a word that was also typed, the present getter prints it twice and the new one prints it once. For a search text I regard that as harmless. Duplicates among words that were never typed are still printed as often as they occur, because the second pass compares against typed_words and not against the text built so far.

I keep the existing way of joining, a space only when the text so far is not empty, instead of switching to string.Join. The two differ when a caller has put an empty string at the front of a list, and there is no reason to alter that corner here. Since three loops now need the same two steps, they move into a small private helper, AppendWord, which avoids writing the separator rule three times.

SetWords must clear typed_words together with the other two lists, before the early return for null or empty input. If it were cleared later, an empty search would leave old entries behind. The membership check would hide them at first, but a word added by hand afterwards could land in a stale position. I record each piece right after the empty check and before the # test, so one line covers both kinds of word.

Copy is the other place that has to follow. It assigns tags and free_words by reference, and if typed_words stayed behind, the target would hold the right words but either no order or the order of its own previous search. Assigning the reference as well keeps all three lists in step: a later SetWords on either object changes words and order for both, which matches the sharing that the comment on Copy already describes. I extend that comment so it names the third list. For creation I use a field initializer, so each constructor gets the list without being touched.

The words that SetWords puts into tags and free_words are the same as before, so a request built from those lists should carry the same content. One consumer deserves a check. SearchDataStocker has a ConvertKey that takes search words plus sort and order, and it is probably fed from org_search_words. If so, "dog #cat" and "#cat dog" share a key today and get separate keys afterwards. The results stay correct and at worst are fetched once more, and two free words typed in opposite orders already produce different texts in the same way.

A test should pin down the mixed case "dog #cat small" coming back unchanged, and the contents of tags and free_words for that same input. It should also cover lists filled by hand with no typed input, a typed word removed from its list, a tag added after typing, and SetWords with an empty string giving an empty text. For Copy, I want the target to show the source's text straight away, and both objects to show the new text after SetWords is called on one of them.

@@ -1,7 +1,8 @@
 /*
- * Models one search. Send holds the user's words, split into tags and free words, plus the
- * category, sort and range, and turns them into the request dictionary. Response holds three
- * result lists built from the parsed JSON. Each list extends ListBase, which reads the returned
+ * Models one search. Send holds the user's words, split into tags and free words and also
+ * remembered in typed order for display, plus the category, sort and range, and turns them into
+ * the request dictionary. Response holds three result lists built from the parsed JSON. Each
+ * list extends ListBase, which reads the returned
  * range and sort settings, and each entry extends Base, which reads ratings, dates, names and
  * captions before the subclass adds its id, a master data lookup and a fixed category. Parsing
  * runs from Response.ToObj down through each list's ToObj to each entry's ToObj.
@@ -62,6 +63,13 @@
         public List<string> tags;
         public List<string> free_words;
         /// <summary>
+        /// Tags and free words together in the order SetWords read them, each once. Only
+        /// org_search_words uses it, to place the words; tags and free_words decide which words
+        /// exist.
+        /// </summary>
+        private List<string> typed_words = new List<string>();
+
+        /// <summary>
         /// Every constructor creates both word lists, so SetWords and org_search_words can rely on
         /// them; fields left unset keep their defaults: category all, sort hit, order desc, limits
         /// 0.
@@ -98,22 +106,43 @@
         {
             get
             {
-                // Rebuilds the displayed text with tags first and free words after, joined by
-                // single spaces; tags ["#a"] and free words ["b","c"] give "#a b c", so the typed
-                // order of the two kinds is not kept.
+                // Rebuilds the displayed text in typed order, joined by single spaces; "b #a c"
+                // gives "b #a c" again. A typed word that has since left both lists is skipped.
                 string search_words = string.Empty;
+                foreach (string word in typed_words)
+                {
+                    if (tags.Contains(word) || free_words.Contains(word))
+                    {
+                        search_words = AppendWord(search_words, word);
+                    }
+                }
+                // Words put straight into the lists have no typed position, so they come last,
+                // tags before free words.
                 foreach (string tag in tags)
                 {
-                    if (search_words.Length > 0) search_words += " ";
-                    search_words += tag;
+                    if (!typed_words.Contains(tag))
+                    {
+                        search_words = AppendWord(search_words, tag);
+                    }
                 }
                 foreach (string free_word in free_words)
                 {
-                    if (search_words.Length > 0) search_words += " ";
-                    search_words += free_word;
+                    if (!typed_words.Contains(free_word))
+                    {
+                        search_words = AppendWord(search_words, free_word);
+                    }
                 }
                 return search_words;
             }
+        }
+
+        /// <summary>
+        /// 半角スペース区切りで単語を追加する
+        /// </summary>
+        private static string AppendWord(string search_words, string word)
+        {
+            if (search_words.Length > 0) search_words += " ";
+            return search_words + word;
         }
 
         /// <summary>
@@ -122,9 +151,10 @@
         /// <param name="search_words"></param>
         public void SetWords(string search_words)
         {
-            // Both lists are emptied first, so null or empty input leaves no words at all.
+            // All three lists are emptied first, so null or empty input leaves no words at all.
             tags.Clear();
             free_words.Clear();
+            typed_words.Clear();
 
             if (string.IsNullOrEmpty(search_words)) return;
 
@@ -140,6 +170,8 @@
             foreach (string str in strs)
             {
                 if (string.IsNullOrEmpty(str)) continue;
+                //表示用に入力順を覚えておく
+                if (!typed_words.Contains(str)) typed_words.Add(str);
                 //先頭が#からはじまる
                 if (System.Text.RegularExpressions.Regex.IsMatch(str, "^#"))
                 {
@@ -192,9 +224,9 @@
         }
 
         /// <summary>
-        /// Copies field by field into an existing instance; tags and free_words are assigned by
-        /// reference, so afterwards both Send objects share the same lists and a SetWords on either
-        /// one changes the words of both.
+        /// Copies field by field into an existing instance; tags, free_words and typed_words are
+        /// assigned by reference, so afterwards both Send objects share the same lists and a
+        /// SetWords on either one changes the words of both, along with their displayed order.
         /// </summary>
         public static void Copy(ref Send to, Send from)
         {
@@ -203,6 +235,7 @@
             to.limit_min = from.limit_min;
             to.tags = from.tags;
             to.free_words = from.free_words;
+            to.typed_words = from.typed_words;
             to.sort_type = from.sort_type;
             to.order_type = from.order_type;
         }
